The file helpers on the reporter hub contract look at one path at a time: list a directory's files, list its subdirectories, get one file's size. Anyone who needs every file below a folder, or its total size before zipping it, has to write that walk themselves. The contract should offer whole-tree listings of files and of directories, with an optional limit on how deep they go, plus a total size in bytes for a directory. Existing implementations must keep compiling untouched, and the current helpers must behave as they do now. The interface documentation should also describe return types correctly.

The contract has DirectoryGetFiles and DirectoryGetDirectories, each taking a single path and returning a string array, and GetFileSize, which returns a long for one path. ZipDirectory takes a whole source directory. So the contract can pack a tree in one call, yet it has no way to say what is in that tree or how big it is. By their names and signatures the two listing helpers probably cover only the immediate level, and nothing in their parameters lets a caller ask for more.

All the pieces needed for the answer are already declared here. A walk is repeated calls to DirectoryGetDirectories, a full file list is DirectoryGetFiles over the result, and a total is GetFileSize summed over that list. What is missing is one place that puts them together, so that each consumer does not write its own version with its own idea of depth and order.

The obvious alternative is a recursive flag on the two existing helpers. An added parameter, even an optional one, changes the signature every implementing class has to match, and the Mac and Windows hub interfaces both extend this one, so the break would reach both platforms. Overloads sharing the old names are also unattractive, because SignalR-style hubs refuse overloaded method names, and this contract looks like it is served that way. I therefore use distinct names, DirectoryGetAllDirectories, DirectoryGetAllFiles and GetDirectorySize, and give each a default body in the interface. An implementing class that knows nothing about them still compiles.

Default bodies have a consequence worth accepting knowingly. They are reached through the interface type, not through a variable of the concrete class, and a hub that discovers its methods by reflection will probably not expose them as remote methods. That is fine for this design, since the bodies ultimately rely only on members that already exist remotely. If any client proxy is generated from this interface, how it treats members with bodies still has to be checked.

The walk goes level by level instead of recursing. It starts with a list holding just the given path, asks for the subdirectories of everything on the current level, records them, and moves down until a level is empty or the depth limit is reached. This keeps the limit a plain loop condition and gives a predictable order, nearer directories first. The starting path itself is not part of the result, which matches what a listing of subdirectories should mean.

Take a folder logs holding a.txt of 100 bytes, a subfolder old with b.txt of 50 bytes, and old/2023 with c.txt of 25 bytes. Today DirectoryGetFiles on logs presumably gives a.txt alone, and the caller has to discover the rest. With the new members, DirectoryGetAllDirectories gives old and then old/2023, DirectoryGetAllFiles gives a.txt, b.txt and c.txt, and GetDirectorySize gives 175. With a maxDepth of 1 the directory list stops at old and the file list at a.txt and b.txt. With 0 the directory list is empty and the file list is exactly what DirectoryGetFiles returns; a negative value acts the same, because the loop never starts.

The depth limit also matters for links. A link pointing back at a parent produces ever longer paths that all look new, so remembering visited paths would not stop the walk, whereas a limit does. The default stays unlimited because a silently shortened listing would be a worse surprise. GetDirectorySize takes no limit, since its purpose is the whole tree that is about to be zipped. The cost is several calls: the example needs three directory listings, three file listings and three size lookups. An implementation close to the disk can supply its own body if that becomes too slow.

The walk depends on the paths handed back by DirectoryGetDirectories being usable as input to the same helper; that is probably so, but the platform implementations should be checked for it. Failures are whatever the underlying helpers do: an exception passes straight through, and a helper that answers with an empty array makes that branch look empty. I say the first part in the member documentation. The interface remarks also claim that all methods return ObvotoHubResponse, which is already untrue of the string array and long helpers and would be untrue of three more members, so I correct that sentence. ZipDirectory gets a short pointer to the size member.

Tests can use a small fake that implements only the existing members over an in-memory tree, which also proves that the default bodies suffice. They should pin the example above: the order of directories, depths 0, 1 and unlimited, a total of 175, and an empty directory giving empty arrays and a size of 0. One more case should have the fake throw for a nested folder and check that the exception reaches the caller.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// Implementations of this interface are expected to provide asynchronous methods for interacting with the underlying file system,
 /// invoking remote use cases such as analysis and escalation, and retrieving diagnostic or version information.
-/// All methods return <see cref="ObvotoHubResponse{T}"/> objects to standardize error handling and result reporting across clients.
+/// Most methods return <see cref="ObvotoHubResponse{T}"/> objects to standardize error handling and result reporting across clients;
+/// the plain file helpers return raw values instead. The members that cover a whole directory tree are built on those helpers and
+/// have default bodies, so an implementation only supplies its own when it can do the work in fewer calls.
 /// </remarks>
 public interface IReporterMessageHubServerBase
 {
@@ -29,6 +31,9 @@
     
     Task<ObvotoHubResponse<bool>> SentryUseCase(string path);
     
+    /// <summary>
+    /// Use <see cref="GetDirectorySize"/> to learn the uncompressed size of the source beforehand.
+    /// </summary>
     Task<ObvotoHubResponse<bool>> ZipDirectory(string sourceDirectoryName, string destinationArchiveFileName);
     
     Task<ObvotoHubResponse<CollectVersionResponse>> GetVersions();
@@ -70,6 +75,46 @@
     Task<string[]> DirectoryGetFiles(string path);
     
     Task<string[]> DirectoryGetDirectories(string path);
+
+    /// <summary>
+    /// Lists the directories below path, nearer levels first, without path itself. A maxDepth of 1
+    /// stops at the direct subdirectories; set a limit when links may point back up the tree.
+    /// Exceptions from the underlying helper are passed on.
+    /// </summary>
+    async Task<string[]> DirectoryGetAllDirectories(string path, int maxDepth = int.MaxValue)
+    {
+        var found = new List<string>();
+        var level = new List<string> { path };
+
+        for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+        {
+            var next = new List<string>();
+            foreach (var directory in level)
+            {
+                next.AddRange(await DirectoryGetDirectories(directory));
+            }
+
+            found.AddRange(next);
+            level = next;
+        }
+
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the files in path and in the directories below it. A maxDepth of 0 gives the same
+    /// result as <see cref="DirectoryGetFiles"/>.
+    /// </summary>
+    async Task<string[]> DirectoryGetAllFiles(string path, int maxDepth = int.MaxValue)
+    {
+        var files = new List<string>(await DirectoryGetFiles(path));
+        foreach (var directory in await DirectoryGetAllDirectories(path, maxDepth))
+        {
+            files.AddRange(await DirectoryGetFiles(directory));
+        }
+
+        return files.ToArray();
+    }
     
     /// <summary>
     /// Returns false when the directory cannot be deleted.
@@ -83,5 +128,19 @@
     /// </summary>
     Task<long> GetFileSize(string path);
 
+    /// <summary>
+    /// Total size in bytes of all files in path and below it.
+    /// </summary>
+    async Task<long> GetDirectorySize(string path)
+    {
+        var total = 0L;
+        foreach (var file in await DirectoryGetAllFiles(path))
+        {
+            total += await GetFileSize(file);
+        }
+
+        return total;
+    }
+
     Task<bool> CopyFile(string sourceFileName, string destinationFileName);
 }
